The store order payment and seller searches return their rows in no defined order. A client that reads them a page at a time can see a row twice or miss one, and skipping rows fails unless the caller sorts first. Both searches should return rows in a predictable order by branch, order number, and then instalment or seller id, so that paging is reliable. Filtering and returned fields stay as they are.

Both searches build `qr` from the storage set with `Where(whereExpression, objectParameterList.ToArray())` and nothing more, then declare `res_qr` as an `IQueryable` of the client type. No sort is requested at that point, so the database may hand the rows back in whatever order its plan produces, and that order can differ between two executions of the same filter. It matters most when `whereExpression` falls back to "true" and the whole table is in play. A page is just a `Skip` and a `Take` on top of the query, and LINQ to Entities refuses `Skip` on input that is not sorted, while `Take` alone picks arbitrary rows.

Take a payment search on order 42 of one branch with instalments "01", "02" and "03", read two at a time. Today the first `Take(2)` can legitimately give "03" and "01", and asking for the rest with `Skip(2)` throws unless the caller has sorted. With a sort on `CODIGO_FILIAL_ORIGEM`, `PEDIDO` and `PARCELA`, the first page is "01" and "02" and the second is "03". For sellers, an order with `ID_VENDEDOR` 7 and 3 can come back either way round now; it will come back as 3, then 7.

I put the sort on the storage rows, straight after the filter, because the columns that identify a row are there and the projection can stay untouched. `ObjectQuery` also has a string-based `OrderBy` that would match the `Where` style, but an Entity SQL sort is not reliably kept once LINQ operators are composed over it, and these queries exist to be composed. The LINQ `OrderBy` and `ThenBy` are carried through a following projection and satisfy `Skip`. They return an ordered queryable and not an `ObjectQuery`, so `qr` has to be declared as `IQueryable` of the same storage type. Leaving each caller to sort would be the other way, but other methods of the service return these searches directly, so each of them would have to remember it.

A caller that applies its own `OrderBy` still gets its own order, since a later sort replaces this one. The three columns are probably the key of each table, which still has to be checked against the model; if they are not unique, ties among equal rows stay undefined. `PARCELA` is text, so an unpadded "10" sorts before "2". That is acceptable here because the aim is a stable order, not a numeric one. If the columns are the key, the sort should cost little, as an index probably covers it already.

A test should store payments and sellers out of sequence across two branches and two orders, then check that the results come back by branch, order and instalment or seller id. It should also page through with `Skip` and `Take` without any sort of its own and confirm that every row appears exactly once, both with criteria and with an empty search. A last case should sort by another field on top and confirm that this order wins.

@@ -96,7 +96,18 @@
             if (whereExpression.IsNullOrEmpty()) whereExpression = "true";
 
             // Obtém os dados e retorna para o cliente
-            ObjectQuery<POS9508.EDM.LOJA_PEDIDO_PGTO> qr = this.ObjectContext.LOJA_PEDIDO_PGTO.Where(whereExpression, objectParameterList.ToArray());
+            // The rows are sorted by branch, order and instalment before the projection. Without a
+            // sort the database may return them in a different order on each execution, so a client
+            // reading page by page could repeat or miss payments, and LINQ to Entities rejects Skip
+            // on unsorted input. The LINQ operators are used instead of the Entity SQL OrderBy
+            // because their order is kept when the query is composed further. A caller that applies
+            // its own OrderBy replaces this one.
+            IQueryable<POS9508.EDM.LOJA_PEDIDO_PGTO> qr = this.ObjectContext.LOJA_PEDIDO_PGTO
+                .Where(whereExpression, objectParameterList.ToArray())
+                .OrderBy(pgto => pgto.CODIGO_FILIAL_ORIGEM)
+                .ThenBy(pgto => pgto.PEDIDO)
+                .ThenBy(pgto => pgto.PARCELA);
+
             // The single lambda parameter that every property read in the projection below refers
             // to. Each binding must use this same instance, or the lambda will not compile.
             IQueryable<LojaPedidoPgto> res_qr; ParameterExpression entidade_pm = Expression.Parameter(typeof(POS9508.EDM.LOJA_PEDIDO_PGTO), "entity0");
@@ -187,7 +198,16 @@
             if (whereExpression.IsNullOrEmpty()) whereExpression = "true";
 
             // Obtém os dados e retorna para o cliente
-            ObjectQuery<POS9508.EDM.LOJA_PEDIDO_VENDEDOR> qr = this.ObjectContext.LOJA_PEDIDO_VENDEDOR.Where(whereExpression, objectParameterList.ToArray());
+            // Sorted by branch, order and seller id for the same reason as the payment query: paging
+            // needs an order that does not change between executions. The sort is applied to the
+            // storage rows, so it does not depend on which properties the projection binds, and a
+            // caller's own OrderBy still takes precedence.
+            IQueryable<POS9508.EDM.LOJA_PEDIDO_VENDEDOR> qr = this.ObjectContext.LOJA_PEDIDO_VENDEDOR
+                .Where(whereExpression, objectParameterList.ToArray())
+                .OrderBy(vendedor => vendedor.CODIGO_FILIAL_ORIGEM)
+                .ThenBy(vendedor => vendedor.PEDIDO)
+                .ThenBy(vendedor => vendedor.ID_VENDEDOR);
+
             // Parameter named entity0 of the storage row type. It is used both by the property
             // reads and as the lambda's parameter list.
             IQueryable<LojaPedidoVendedor> res_qr; ParameterExpression entidade_pm = Expression.Parameter(typeof(POS9508.EDM.LOJA_PEDIDO_VENDEDOR), "entity0");
